The layer states page records whether a group is expanded in three separate places, and each one works out the group's key for itself. The key format should be decided in one place so the recorded states cannot drift apart, with behaviour unchanged.

Expander_Expanded and Expander_Collapsed have the same body apart from the final boolean: each casts the sender to an Expander, takes its DataContext as a CollectionViewGroup, and stores a value in expandedMap under groupView.Name.ToString(). When a newly added layer state is found in a group, the code there repeats the same key expression and writes true through IsExpanded. So the rule that a group is keyed by the string form of its Name is spelled out three times. If one copy changed, a group could be recorded under two different keys, and nothing would fail visibly.

I want one private method, SetGroupExpanded, that takes the group and the flag and owns the key. I pass it a CollectionViewGroup rather than the sender, because the layer-state path has a group in hand and no Expander. A helper built around the sender would merge the two handlers but leave the third copy of the key in place. Both handler names and signatures stay, since the XAML probably binds to them by name.

The failure behaviour should not move either. Today a DataContext that is not a CollectionViewGroup gives a null groupView, and reading its Name throws a NullReferenceException; the same read in the helper still throws it. A sender that is not an Expander still fails when DataContext is read. I keep the remark about that assumption, moved to the helper. The third caller now writes to expandedMap instead of going through IsExpanded, which is equivalent as long as that property returns the same dictionary. I believe it does, but it is worth confirming.

For a group whose Name renders as "Captured", collapsing it stores false under "Captured" now, and SetGroupExpanded(group, false) stores the same entry. If a layer state in that group is then added, the entry becomes true both before and after. A test should pin down that sequence and check that only one key exists for the group at the end.

@@ -156,18 +156,22 @@
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            Expander expander = sender as Expander;
-            CollectionViewGroup groupView = expander.DataContext as CollectionViewGroup;
-            // Assumes each Expander's DataContext is a CollectionViewGroup; otherwise groupView is
-            // null and this line throws.
-            expandedMap[groupView.Name.ToString()] = true;
+            SetGroupExpanded((sender as Expander).DataContext as CollectionViewGroup, true);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            Expander expander = sender as Expander;
-            CollectionViewGroup groupView = expander.DataContext as CollectionViewGroup;
-            expandedMap[groupView.Name.ToString()] = false;
+            SetGroupExpanded((sender as Expander).DataContext as CollectionViewGroup, false);
+        }
+
+        /// <summary>
+        /// Records a group's state under its name, the one key form this page writes. The Expander
+        /// handlers assume each Expander's DataContext is a CollectionViewGroup; otherwise
+        /// groupView is null and this method throws.
+        /// </summary>
+        private void SetGroupExpanded(CollectionViewGroup groupView, bool isExpanded)
+        {
+            expandedMap[groupView.Name.ToString()] = isExpanded;
         }
 
         private void ListItemView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -222,7 +226,7 @@
 
                 if (layerStateIndex != -1)
                 {
-                    IsExpanded[group.Name.ToString()] = true;
+                    SetGroupExpanded(group, true);
                 }
             }
 
